DeleteFull takes one product category and opens and closes its own transaction. Someone clearing out several categories therefore gets several independent deletions: if the third is refused, the first two are already gone. It also stops at the first product that cannot be deleted, so the user fixes one, retries and meets the next.

Let DeleteFull also accept several categories as one all-or-nothing operation. When products stand in the way, the error should name every one of them, one per line, for a single category too. With a single blocking product, the message text must stay as it is today.

DeleteFull today accepts one FCProductCategory. It begins a transaction on Component.DataServer, reloads the products, then checks and deletes them one by one, deletes the category and completes the transaction. Any exception leads to Rollback and is rethrown. For one category that is sound: either everything goes or nothing does.

The first gap is the unit of work. Because the transaction begins and ends inside the method, a caller with several categories can only call it several times, and each call is final on its own. I know that the settings form calls DeleteFull with a single category and that the category control keeps a FCProductCategorys for deleted ones, so the form probably walks over such a set. A refusal halfway then leaves the earlier categories deleted.

The second gap is in the product loop. The inner catch throws as soon as ValidateForDelete or Delete fails, so the message can only ever name one product. Take a category with P1-Bolts and P2-Nuts, both in use. The present lines throw "Product: [P1-Bolts] - " followed by the reason, and P2-Nuts is never checked. The user deals with the bolts, tries again and only then hears about the nuts.

The two belong together. Once several categories go in one operation, one blocked product holds back all of them, so an error that reveals blockers one at a time becomes more annoying than it is now. I treat it as one feature: delete a set of categories as a whole, and if that is impossible, say everything that prevents it.

For the entry point I give DeleteFull a second overload taking an IEnumerable of FCProductCategory, and the existing signature passes its category on in a one-element array. Callers with one category compile as before, and there is only one transaction routine to maintain. The alternative, letting callers open the transaction themselves, would spread Rollback handling into forms and risk nested BeginTransaction calls, whose behaviour I would have to check first.

The sequence is copied into a list before the transaction starts. The categories are walked three times: for products, for the categories themselves, and for the refresh at the end. A lazy sequence could give different results each time. Distinct, from the already imported System.Linq, also keeps a category handed over twice from being processed twice. An empty set returns before any transaction is opened, since there is nothing to do.

The tempting way to collect all blockers is to check every product first and delete only afterwards. I decide against it. Today each product is checked after the earlier ones in its category are already deleted, and ValidateForDelete may well look at rows that belong to those products. Checking everything up front could refuse a deletion that succeeds today. So I keep check and delete interleaved, in the same order, and only change what happens when a check fails.

When a check fails, the product is skipped, its text goes into a list, and the loop carries on. Later products that pass are still deleted inside the transaction, which looks wasteful because it will all be undone, but it lets the following checks see the state they would otherwise see. After all products of all categories are through, a non-empty list raises the exception, and the existing Rollback restores everything. No category row is touched before that point.

A failing Delete is different from a failing check. It probably means a database error, and after that the transaction may no longer be usable, so continuing could produce a string of misleading follow-up errors. I therefore stop at once there, as the present lines do, and still name the product in the same format. If checks have already failed by then, their lines are included, so nothing learned is lost. That is why the single try becomes two.

Following the two examples through the new lines: the category with P1-Bolts and P2-Nuts in use now gives two lines, "Product: [P1-Bolts] - " with its reason and "Product: [P2-Nuts] - " with its own. For two categories, where the first is clear and the second holds a product in use, two calls today delete the first and refuse the second. One call with both now refuses, naming that product, and leaves both in place.

With exactly one blocker the message is character for character what it is today, because string.Join over a single entry yields that entry and the format string is the same. The exception type also stays Exception. What a caller notices is a message with several lines when there are several blockers. The settings form probably shows it in a message box, which copes with line breaks, but that remains to be checked.

Some limits are worth accepting. If a product is blocked only because another blocked one still refers to it, both are reported, which is accurate though slightly noisy. Products are also checked in the order the categories are given, so a product that is needed by one in a later category is still refused. Separate calls in the same order have that behaviour too, and sorting out such dependencies is not part of this.

The finally block has to grow with the set. At present it refreshes the one category so the next read of Products reflects the database. After a rollback every category in the set may hold products that were deleted and then restored, so each of them gets the same refresh, whether the operation succeeds or not. The comment on Rollback and the summary at the top of the file speak of a single category, so I bring both in line.

Tests should pin down the following: two clear categories both disappear with their products; with one blocked product in the second, all rows of both remain; two blocked products in one category yield two lines in product order; a single blocked product yields today's exact text; an empty set does nothing. I would also cover a blocked product followed by a deletable one, and confirm that the deletable one is back in Products afterwards, since that is the new path through the loop.

@@ -1,10 +1,13 @@
 /*
  * Loads, saves and deletes product categories, and offers static lookups by code or ID. Loads
  * build SQL text against the category table and return the inherited Load result, which tells
- * whether any rows were found. DeleteFull removes a category and all its products in one
- * data-server transaction, checking each product first with FCProduct.ValidateForDelete.
+ * whether any rows were found. DeleteFull removes one or several categories and all their
+ * products in one data-server transaction, checking each product first with
+ * FCProduct.ValidateForDelete. When products fail that check nothing is deleted, and the
+ * exception names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SageL50Shell.Core;
 using Obtaza.PrideLia.Franchise.PersistentObjects;
@@ -109,50 +112,64 @@
         #region Static Methods
 
         /// <summary>
-        /// Deletes the category's products one at a time and then the category itself, all inside
-        /// one transaction, so a product still in use leaves every row in place.
+        /// Deletes one category together with its products, under the same rules as the overload
+        /// for several categories.
         /// </summary>
         public static void DeleteFull(FCProductCategory category)
         {
+            DeleteFull(new FCProductCategory[] { category });
+        }
+
+        /// <summary>
+        /// Deletes the products of all given categories one at a time and then the categories
+        /// themselves, all inside one transaction, so a product still in use in any of them leaves
+        /// every row in place. The exception then names each such product on a line of its own.
+        /// </summary>
+        public static void DeleteFull(IEnumerable<FCProductCategory> categories)
+        {
+            // The copy makes sure that the same categories are deleted and refreshed below, and
+            // that a category given twice is handled once.
+            List<FCProductCategory> _categories = categories.Distinct().ToList();
+            if (_categories.Count == 0)
+                return;
+
             try
             {
                 Component.DataServer.BeginTransaction();
 
-                // Reloads the products from the database, so the deletion works on current rows
-                // rather than a stale cache.
-                category.RefreshProducts();
-                foreach (FCProduct _p in category.Products)
-                {
-                    try
-                    {
-                        _p.ValidateForDelete();
-                        category.Products.Delete(_p.ProductID);
-                    }
-                    catch (Exception _ex)
-                    {
-                        // The message names the failing product, for example "Product: [P1-Bolts]
-                        // - This product cannot be deleted ...".
-                        throw new Exception(string.Format("Product: [{0}-{1}] - {2}",
-                            _p.ProductCode, _p.ProductName, _ex.Message));
-                    }
-                }
-
-                new  FCProductCategorys().Delete(category.ProductCategoryID);
+                List<string> _failures = new List<string>();
+                foreach (FCProductCategory _category in _categories)
+                {
+                    DeleteProducts(_category, _failures);
+                }
+
+                // Thrown only now, when the products of all categories have been checked, so that
+                // the message is complete.
+                if (_failures.Count > 0)
+                    throw CreateProductException(_failures);
+
+                foreach (FCProductCategory _category in _categories)
+                {
+                    new FCProductCategorys().Delete(_category.ProductCategoryID);
+                }
 
                 Component.DataServer.Commit();
             }
             catch (Exception)
             {
-                // Rollback undoes any product already deleted, and the exception is rethrown
-                // unchanged.
+                // Rollback undoes any product or category already deleted, whichever of the given
+                // categories it belongs to, and the exception is rethrown unchanged.
                 Component.DataServer.Rollback();
                 throw;
             }
             finally
             {
-                // Dropping the cache again after commit or rollback makes the next read of
-                // Products reflect the database.
-                category.RefreshProducts();
+                // Dropping the caches again after commit or rollback makes the next read of
+                // Products reflect the database for every category.
+                foreach (FCProductCategory _category in _categories)
+                {
+                    _category.RefreshProducts();
+                }
             }
         }
 
@@ -176,6 +193,59 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Deletes the products of one category inside the transaction opened by DeleteFull. A
+        /// product that fails its check is skipped and described in failures, and the remaining
+        /// products are still processed.
+        /// </summary>
+        private static void DeleteProducts(FCProductCategory category, List<string> failures)
+        {
+            // Reloads the products from the database, so the deletion works on current rows
+            // rather than a stale cache.
+            category.RefreshProducts();
+            foreach (FCProduct _p in category.Products)
+            {
+                // Each product is checked only after the ones before it are deleted, so rows that
+                // went with them no longer count against it.
+                try
+                {
+                    _p.ValidateForDelete();
+                }
+                catch (Exception _ex)
+                {
+                    failures.Add(FormatProductFailure(_p, _ex));
+                    continue;
+                }
+
+                try
+                {
+                    category.Products.Delete(_p.ProductID);
+                }
+                catch (Exception _ex)
+                {
+                    // The transaction may be unusable after a failed delete, so this ends the
+                    // work at once.
+                    failures.Add(FormatProductFailure(_p, _ex));
+                    throw CreateProductException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the failing product, for example "Product: [P1-Bolts] - This product cannot be
+        /// deleted ...".
+        /// </summary>
+        private static string FormatProductFailure(FCProduct product, Exception ex)
+        {
+            return string.Format("Product: [{0}-{1}] - {2}",
+                product.ProductCode, product.ProductName, ex.Message);
+        }
+
+        private static Exception CreateProductException(List<string> failures)
+        {
+            return new Exception(string.Join(Environment.NewLine, failures.ToArray()));
+        }
         #endregion Static Methods
     }
 }
